The main menu has a tournament screen that can be opened and closed, but nothing can be played from it: there are no rounds, no progress and no way to start a tournament match. Players should be able to start the next round against the computer from that screen. A run of won rounds should be kept between sessions and shown on the screen, and a loss should start the run over. Tournament rounds must always be played offline, even when an online match is pending. At the end of each match, MainScript has to call `tournamentMatchEnded(won)` to report the result.

Today the menu script has two ways into a match. `onePlayergo` sets the one-player flags on `m` and calls `matchStart`. It then checks `PlayerPrefs.GetInt ("isMultiplayer_") == 1` to decide between the online path, which sets up a side and calls `startnetworkControl`, and the offline one-button or two-button entries. `twoPlayersgo` is the two-player version of the same thing. The tournament part is only `playerTournamentMode` and `closeTournamentModeScreen`. They set `m.tournamentOpenFlag`, fade `tournamentModePanel` and switch it on or off. The panel is a screen with nothing behind it: no round is started from it, no result is stored and no standing is shown.

The feature I want is a small tournament ladder. The player plays rounds against the computer, and each win moves them one round on. After `tournamentRounds` wins in a row the tournament is taken, and a loss drops them back to zero. The count lives in PlayerPrefs under a key of its own, so it survives a restart, the same way this script already keeps `sira_customizePanel` there. The screen shows progress through an array of GameObjects, one per round, with the first `roundsWon` of them switched on. This is the same SetActive pattern that `arrowActivatorTrig` uses on `m.arrowIcons`, so no new UI type is needed.

A tournament round is a match against the computer, so the natural starting point is the body of `onePlayergo`. The one thing I must not keep is the online branch. If a stale `isMultiplayer_` flag is 1 when the player presses the tournament button, calling `onePlayergo` would hand the match to the network code and call `startnetworkControl`. That is clearly wrong for a tournament round. So I move the body into a private `startCpuMatch (bool allowOnline)` and guard the online test with `allowOnline &&`. `onePlayergo` passes true and `tournamentGo` passes false.

I keep the PlayerPrefs read where it is, after `matchStart ()`, and only put the extra condition in front of it. `matchStart` calls `resetAllVariablesForStart` and `matchSettingsInitialize` on `m`, and I cannot rule out that one of them touches that preference. Reading the flag earlier, for example into a parameter before `matchStart`, could quietly change which path an ordinary one-player match takes. For `onePlayergo` the code that runs is the same as before: the three flags, `matchStart`, then the same three-way branch. The only difference is that it now also clears the tournament marker first.

That marker is a private `tournamentMatch` field. It is set in `tournamentGo` and cleared in `onePlayergo`, `twoPlayersgo` and when a result is reported. It is also exposed read-only as `isTournamentMatch`. The end-of-match code probably lives in MainScript, and it needs to know whether to report a result at all. It may also want to show a different end screen for a round. Clearing the marker in both normal entry points means a tournament round that is abandoned and followed by a friendly match cannot have that match's result counted.

The result goes into `tournamentMatchEnded (bool won)`. It returns at once when `tournamentMatch` is false. That way MainScript can call it after every match without checking first, and a normal one-player win never moves the ladder. On a win it stores the previous count plus one, clamped with `Mathf.Min` to `tournamentRounds`. On a loss it stores 0. I deliberately do not fade the menu back in or reopen the tournament panel from here. How the game returns to the menu after a match is MainScript's business, and doing it twice from two places is more likely to fight than help.

Instead, `playerTournamentMode` refreshes the marks before it switches the panel on. Whenever the player opens the screen, it shows the stored standing. That covers the first launch, the return after a round, and a count saved in an earlier session, all with one call site.

`tournamentGo` reuses `closeTournamentModeScreen`, so the panel closes with the same flag, coroutine and fade as the close button. Then it sets the marker and calls `startCpuMatch (false)`. If the stored count already equals `tournamentRounds`, the previous tournament was won, so the count is reset to 0 before the round starts. Pressing play after becoming champion then begins a new tournament rather than piling wins on a finished one. I also add a public `resetTournament` for a "start over" button. It zeroes the count and refreshes the marks in place, since the screen is open when that button is pressed.

On the data side, `tournamentRoundMarks` is a public array. Unity serialises an unassigned array as empty, so the refresh loop simply does nothing if no marks are wired. `tournamentRounds` is a public int with a default of 4, so it can be tuned in the inspector to match however many marks the panel has. I do not derive it from the marks array, because a panel without marks would then give a tournament of zero rounds that can never be won.

Two examples. Say the stored count is 2 and the panel has four marks. Opening the screen lights marks 0 and 1 and switches off 2 and 3. The player presses the tournament button, `tournamentGo` sees 2 < 4, closes the panel and starts an offline CPU match. If MainScript then reports `tournamentMatchEnded (true)`, the count becomes 3, and the next visit lights three marks. Now say the count is 3 and the player loses: the count becomes 0 and every mark goes dark. At 3 with a win, the count becomes `Mathf.Min (4, 4)` = 4, all four marks light up, and the next `tournamentGo` resets the count to 0 before starting.

Behaviour that callers see today stays the same. `twoPlayerStart`, `arrowActivatorStop` and every other public method keep their names and signatures. `onePlayergo` still takes the online path when the preference says so, because it passes true. The class summary now mentions the rounds, and the `onePlayergo` summary stays accurate, since it still describes the entry used by the network code. What remains outside this script is the call from MainScript's end-of-match code. Until that exists, a tournament round plays like a normal CPU match and simply records nothing.

A test should pin down several things. `tournamentMatchEnded` is ignored after `onePlayergo` and after `twoPlayersgo`. A win after `tournamentGo` increments the stored count by one, and a loss zeroes it. The count never goes above `tournamentRounds`. `tournamentGo` at the full count starts over from zero. And with `isMultiplayer_` set to 1, `tournamentGo` still takes the offline one-button or two-button path while `onePlayergo` still goes online.

@@ -2,11 +2,24 @@
 using System.Collections;
 
 /// <summary>
-/// On MainMenuButtonsPanel: the menu's buttons, the tournament screen, and the start of a match.
+/// On MainMenuButtonsPanel: the menu's buttons, the tournament screen and its rounds, and the start of a match.
 /// </summary>
 public class MainMenuScript : MonoBehaviour {
 
 	public GameObject tournamentModePanel;
+	// One mark per tournament round on the tournament screen, lit for the rounds won so far.
+	public GameObject[] tournamentRoundMarks;
+	// Rounds to win in a row to take the tournament.
+	public int tournamentRounds = 4;
+
+	const string tournamentRoundsKey = "tournamentRoundsWon";
+
+	// True from the start of a tournament round until its result is reported.
+	bool tournamentMatch;
+
+	public bool isTournamentMatch {
+		get { return tournamentMatch; }
+	}
 
 	MainScript m {
 		get { return GameObject.Find ("MainObj").GetComponent<MainScript> (); }
@@ -29,11 +42,20 @@
 	/// plays the opponent's side.
 	/// </summary>
 	public void onePlayergo () {
+		tournamentMatch = false;
+		startCpuMatch (true);
+	}
+
+	/// <summary>
+	/// Starts a match against the computer; allowOnline lets a pending online match take it over.
+	/// Tournament rounds pass false, so they are always played offline.
+	/// </summary>
+	void startCpuMatch (bool allowOnline) {
 		m._1player = true;
 		m._2players = false;
 		m.cpuMode = true;
 		matchStart ();
-		if (PlayerPrefs.GetInt ("isMultiplayer_") == 1) {
+		if (allowOnline && PlayerPrefs.GetInt ("isMultiplayer_") == 1) {
 			if (PlayerPrefs.GetInt ("currentSide") == 0) {
 				m.multiplayer_red_onebuttonIn ();
 			} else {
@@ -51,6 +73,7 @@
 	/// Two players on one device: both kicks are pressed by people.
 	/// </summary>
 	public void twoPlayersgo () {
+		tournamentMatch = false;
 		m._1player = false;
 		m._2players = true;
 		m.cpuMode = false;
@@ -76,6 +99,7 @@
 
 	public void playerTournamentMode () {
 		m.tournamentOpenFlag = true;
+		refreshTournamentMarks ();
 		tournamentModePanel.SetActive (true);
 		TweenAlpha.Begin (tournamentModePanel, 0.3f, 1f);
 	}
@@ -84,6 +108,48 @@
 		m.tournamentOpenFlag = false;
 		m.StartCoroutine ("panelDeaktif", tournamentModePanel);
 		TweenAlpha.Begin (tournamentModePanel, 0.3f, 0f);
+	}
+
+	/// <summary>
+	/// Starts the next tournament round: a match against the computer, never online. After a
+	/// won tournament the rounds start over from the first.
+	/// </summary>
+	public void tournamentGo () {
+		if (tournamentRoundsWon () >= tournamentRounds) {
+			PlayerPrefs.SetInt (tournamentRoundsKey, 0);
+		}
+		closeTournamentModeScreen ();
+		tournamentMatch = true;
+		startCpuMatch (false);
+	}
+
+	/// <summary>
+	/// Reports the end of a match. Only a tournament round counts: a win moves the player one
+	/// round on, a loss starts the tournament over.
+	/// </summary>
+	public void tournamentMatchEnded (bool won) {
+		if (!tournamentMatch) {
+			return;
+		}
+		tournamentMatch = false;
+		int roundsWon = won ? tournamentRoundsWon () + 1 : 0;
+		PlayerPrefs.SetInt (tournamentRoundsKey, Mathf.Min (roundsWon, tournamentRounds));
+	}
+
+	public void resetTournament () {
+		PlayerPrefs.SetInt (tournamentRoundsKey, 0);
+		refreshTournamentMarks ();
+	}
+
+	int tournamentRoundsWon () {
+		return PlayerPrefs.GetInt (tournamentRoundsKey, 0);
+	}
+
+	void refreshTournamentMarks () {
+		int roundsWon = tournamentRoundsWon ();
+		for (int i = 0; i < tournamentRoundMarks.Length; i++) {
+			tournamentRoundMarks [i].SetActive (i < roundsWon);
+		}
 	}
 
 	public void closeDailyFull () {
